Renaming a service kind through this class does not work. If a kind is loaded, its ServiceKind is changed and Update is called, the update looks for a row under the new value. No row matches, yet the call still reports success, so the rename is silently lost. Callers are left to delete and re-add instead. Update should change the row the object was loaded or saved as to the new value. Delete should likewise remove that row and not whatever value the property holds now. Objects that were never loaded or saved should behave as they do today.

Today Update builds "UPDATE ListAccServiceKind SET ServiceKind = @ServiceKind WHERE ServiceKind = @ServiceKind" and binds one parameter from mvarServiceKind. Both clauses read the same value. Every matching row is written back unchanged, and a row whose kind differs from the property is never touched. The comment above the statement admits this: it cannot rename a kind, and that takes Delete followed by Add. In a table whose only column is the key, an update that cannot change the key does nothing at all, so the method is a bug and not just a limitation.

The root cause is that the object keeps one value. It has no record of the key the row is stored under, as distinct from the value the caller wants. GetByKey reads the row back into mvarServiceKind and Add inserts it. After either call the object knows which row it stands for, but that knowledge is overwritten as soon as the caller assigns ServiceKind. So I need a second private field holding the stored key. GetByKey sets it when it finds a row, Add sets it after a successful insert, and Update and Delete match on it.

Here is an example with the current lines. Load "AHM" with GetByKey, set ServiceKind to "AHX" and call Update. The statement becomes SET ServiceKind = 'AHX' WHERE ServiceKind = 'AHX', no row matches, ExecuteNonQuery returns 0, and Update returns true. The table still holds "AHM". With the new lines the WHERE clause binds @OriginalServiceKind to "AHM". The row becomes "AHX", one row is affected, and the stored key moves to "AHX", so a second Update or a Delete targets the renamed row.

Other approaches are possible. One is a public OldServiceKind property that callers fill in, but then every caller has to remember to do it, and existing callers would keep getting the no-op. Another is to have Update delete and re-add. That is two round trips without a transaction and can leave the kind missing if the insert fails. Tracking the key inside the object matches how GetByKey and Add already establish identity, and it keeps a single UPDATE statement.

Compatibility matters for objects that were never loaded or saved. Update has always worked as "write the current value back", and a caller may construct an object, set ServiceKind and call Update. When the stored key is null, both Update and Delete fall back to mvarServiceKind, which reproduces today's statements exactly. If both are null the parameter value is null and the command fails as it does now, which the field comment already warns about. Update keeps returning true whether or not a row matched. I also keep the affected-row count out of the return value, because the Delete comment establishes that convention and callers rely on true for a same-value update.

Update does use the affected-row count to decide whether to move the stored key. If no row matched, the object still does not stand for a stored "AHX". Moving the key anyway would make a later Delete target a value that never existed. A rename onto a kind that already exists fails with an exception, prints, returns false and leaves the stored key untouched, so the caller can fix the value and retry.

Delete changes in two ways. It binds the stored key when there is one, so an object loaded as "AHM" and then edited to "AHX" removes "AHM", the row it actually represents, rather than looking for "AHX". After a successful delete it clears the stored key, because the row is gone. A following Add then re-establishes the key. ResetAll clears the stored key as well, since it empties the object and should untie it from any row.

GetByKey still looks up by mvarServiceKind, because that is its purpose: find a kind by value. It only records the stored key inside the read loop, so a miss leaves the previous stored key as it was. Add records the key right after ExecuteNonQuery. An exception, such as a duplicate, skips that line, so the object does not claim to be a row it failed to create.

Several comments become false and need mending. The header says all four methods take ServiceKind as the key. The Update comment says renaming is impossible. The GetByKey comment describes the match as only reading the value back. The Delete comment needs a note on which value it matches. The ResetAll comment needs a word on the stored key.

The existing sequence in the tests still holds. Add "AHM" succeeds and records "AHM". The second Add fails and leaves the key alone. GetByKey finds "AHM". Update runs SET 'AHM' WHERE 'AHM' and returns true. Delete removes "AHM" and clears the key, and GetByKey then returns false. A new test should pin down the rename: load "AHM", set "AHX", Update, then assert that GetByKey for "AHX" is true and for "AHM" is false. Another should check that Delete after an in-object edit removes the original row.

@@ -1,8 +1,10 @@
 /*
  * Maps ListAccServiceKind, a single-column list of service kinds, onto one object holding one
- * string. GetAll returns every kind in descending order. GetByKey, Add, Update and Delete take the
- * ServiceKind property as the key over the shared cnnCls connection. Exceptions are caught,
- * printed and turned into null or false.
+ * string. GetAll returns every kind in descending order. GetByKey and Add take the ServiceKind
+ * property as the key over the shared cnnCls connection and remember it as the stored key.
+ * Update writes ServiceKind over the row under the stored key, so a kind can be renamed, and
+ * Delete removes the row under the stored key. An object that was never loaded or saved uses
+ * ServiceKind for both. Exceptions are caught, printed and turned into null or false.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,12 @@
 		/// fail, so set ServiceKind or call ResetAll first.
 		/// </summary>
 		private string mvarServiceKind;
+
+		/// <summary>
+		/// The ServiceKind of the row this object was last loaded or saved as, or null when the
+		/// object is not tied to a stored row. Update and Delete match on it when it is set.
+		/// </summary>
+		private string mvarOriginalServiceKind;
         public clsListAccServiceKind()
         {
         }
@@ -82,12 +90,13 @@
 				objReader = objCommand.ExecuteReader();
  
 				int numberOfRecord = 0;
-				// The only column is the key itself, so a match just reads back the stored
-				// ServiceKind. The useful output is the true or false result, which tells whether
-				// the kind exists.
+				// The only column is the key itself, so a match reads back the stored ServiceKind
+				// and records it as the stored key for Update and Delete. The true or false result
+				// tells whether the kind exists; a miss leaves the stored key as it was.
 				while (objReader.Read()) {
 
 					mvarServiceKind = Convert.ToString(objReader["ServiceKind"]);
+					mvarOriginalServiceKind = mvarServiceKind;
 
 					numberOfRecord = numberOfRecord + 1;
 				}
@@ -127,6 +136,8 @@
 				objCommand.Parameters.Add(parServiceKind);
 
 				objCommand.ExecuteNonQuery();
+				// The row now exists under this value, so later Update and Delete calls match it.
+				mvarOriginalServiceKind = mvarServiceKind;
 
 				objCommand.Dispose();
  
@@ -147,6 +158,7 @@
 		/// </returns>
 		public bool Delete() {
 			try {
+				// The row is matched on the stored key when there is one, otherwise on ServiceKind.
 				// True is returned whether or not a row was removed, because the affected-row
 				// count is not read.
 				string strSQL = "DELETE FROM ListAccServiceKind "
@@ -156,11 +168,13 @@
 				objCommand = new SqlCommand(strSQL, cnnCls);
 
 				parServiceKind = new SqlParameter("@ServiceKind", SqlDbType.VarChar, 10);
-					parServiceKind.Value = mvarServiceKind;
+					parServiceKind.Value = (mvarOriginalServiceKind != null) ? mvarOriginalServiceKind : mvarServiceKind;
 				objCommand.Parameters.Add(parServiceKind);
 
 				objCommand.ExecuteNonQuery();
 				objCommand.Dispose();
+				// The row is gone, so the object is no longer tied to a stored key.
+				mvarOriginalServiceKind = null;
  
 				return true;
 
@@ -179,20 +193,28 @@
 		/// </returns>
 		public bool Update() {
 			try {
-                // The SET and WHERE clauses both read the one @ServiceKind parameter, so the
-                // statement writes each matching row's value back unchanged. It cannot rename a
-                // kind; that takes Delete followed by Add.
+                // The SET clause writes the current ServiceKind and the WHERE clause matches the
+                // stored key, so a loaded or saved kind can be renamed in place. Without a stored
+                // key the WHERE clause uses ServiceKind and the row is written back unchanged.
                 string strSQL = "UPDATE ListAccServiceKind SET ServiceKind = @ServiceKind"
-                                + " WHERE ServiceKind = @ServiceKind";
+                                + " WHERE ServiceKind = @OriginalServiceKind";
 				SqlCommand objCommand;
                 SqlParameter parServiceKind ;
+                SqlParameter parOriginalServiceKind ;
                 objCommand = new SqlCommand(strSQL, cnnCls);
 
                 parServiceKind = new SqlParameter("@ServiceKind", SqlDbType.VarChar, 10);
 				parServiceKind.Value = mvarServiceKind;
 				objCommand.Parameters.Add(parServiceKind);
 
-				objCommand.ExecuteNonQuery();
+                parOriginalServiceKind = new SqlParameter("@OriginalServiceKind", SqlDbType.VarChar, 10);
+				parOriginalServiceKind.Value = (mvarOriginalServiceKind != null) ? mvarOriginalServiceKind : mvarServiceKind;
+				objCommand.Parameters.Add(parOriginalServiceKind);
+
+				int numberOfRecord = objCommand.ExecuteNonQuery();
+				// Only move the stored key when a row actually took the new value.
+				if (numberOfRecord > 0)
+					mvarOriginalServiceKind = mvarServiceKind;
  
 				return true;
 
@@ -210,6 +232,8 @@
 			// Sets an empty string rather than null, so the commands can send the parameter
 			// afterwards.
 			mvarServiceKind = String.Empty;
+			// The cleared object is no longer tied to any stored row.
+			mvarOriginalServiceKind = null;
 		}
 	}
 }
